The reward tests only cover the happy path. They check that a star chest whose target is met pays out, and that boss targets which are all met pay out and unlock hard mode. Nothing checks the opposite. A chest that is one star short, or a boss target that is not yet reached, could still pay clovers, raise its target or unlock hard mode, and every test would still pass. I want cases that pin down that unmet rewards pay nothing, and that a partly met boss reward pays only for the targets that are met.

The file drives the host through `HostRun`. `Played` seeds saved values, `Run` plays a script of taps, waits and `show` snapshots, and `Shown(output, n)` returns the n-th snapshot. Each of the two reward tests seeds values that meet every target: 12 stars against a chest target of 12, and Record 20 with ScoreAll 250 against boss targets of 10, 200 and 20. They assert the payout, the raised targets and, for the boss, the hard-mode sprite switch from #6 to #18. No case seeds a value below a target, so the claim logic is only ever exercised on its success branch.

That gap matters because the checks that matter most for a reward are the refusals. If the chest paid on any tap, or the boss panel unlocked hard mode as soon as one target was claimed, every current assertion would still hold. The tests would also not notice if claiming one boss target raised the others, because all three are claimed together and all three are met.

I will add two facts that reuse the scripts the file already uses, so the navigation stays known to work. The first seeds `Star0` at 11. It runs the same sequence as the star test: snapshot, tap `StageLv0/Reward`, snapshot, back out to Home, snapshot. Under the present behaviour I expect "Reward/StarNum = \"11/12\"" before and after the tap, no `TipsManager/Tip(Clone)` after it, and "Home/Clover = \"0\"" at the end. The existing test shows that a met chest carries sprite #3, so I also assert that the 11-star chest does not carry #3, on the inference that #3 is the ready state.

The second seeds Record 15 and ScoreAll 100 and follows the boss script: `Bt_Hard`, `Bt_BossReward`, tap all three targets, close, `Bt_Hard` again, then back to Home. I chose 15 deliberately. The first target of 10 is met, the second of 200 is not, and the third of 20 is probably not. The existing run shows "20/20" for a Record of 20, so the third target most likely reads Record too. I assert only the first two target texts and keep the third to the lock check. With those inputs the first target should read "15/10" before the claim and "15/20" after. The second should read "100/200" both times. "Target2/Lock = \"已解锁\"" must be absent, and "BG/Target2/Target2," must still be listed, since the existing test uses the absence of that exact string to show the button was removed. Lv1 should stay #6 in hard mode, and Home should end with "1" clover, because the full claim of three targets ended with 3.

I considered a test that claims the chest twice with 24 stars. I dropped it because the target rule after a second claim is not pinned by anything in the file. 12 to 24 could be adding 12 or doubling, and the boss targets suggest doubling, so any value I wrote there would be a guess. The partial boss case already covers what matters: that claims act per target.

I will also sharpen the existing star test with one cheap check. The tip must not be in the first snapshot, taken before the tap, so that the later `Contains` really shows the tap caused it. The header comment lists what the file checks, so I will extend it to mention unmet rewards. No existing assertion is loosened or removed.

Edge values to keep in mind: exactly at the target counts as met, as the existing "20/20" claim shows. That is why I use 11 stars and Record 15 rather than the boundary values. The Home clover count is assumed to start at 0 in seeded data, which the existing "2" after a single chest claim probably confirms.

@@ -1,6 +1,7 @@
 /*
  * Checks in the host that the star chest and the boss reward pay clovers, raise their targets and
- * unlock hard mode, and that clearing level 24 shows the stage-end prompt.
+ * unlock hard mode, that rewards whose targets are not reached pay nothing and leave hard mode
+ * locked, and that clearing level 24 shows the stage-end prompt.
  */
 using Xunit;
 
@@ -15,9 +16,24 @@
         string output = HostRun.Run(data, HostRun.ToLevels + "show;tap StageLv0/Reward;wait 0.5;show;tap Bt_Back;wait 3;tap Bt_Home;wait 3;show");
         Assert.Contains("Reward/StarNum = \"12/12\"", HostRun.Shown(output, 0));
         Assert.Contains("StageLv0/Reward = #3", HostRun.Shown(output, 0));
+        Assert.DoesNotContain("TipsManager/Tip(Clone)", HostRun.Shown(output, 0));
         Assert.Contains("TipsManager/Tip(Clone)", HostRun.Shown(output, 1));
         Assert.Contains("Reward/StarNum = \"12/24\"", HostRun.Shown(output, 1));
         Assert.Contains("Home/Clover = \"2\"", HostRun.Shown(output, 2));
+    }
+
+    [Fact]
+    public void StarChestBelowItsTargetPaysNothing()
+    {
+        // With 11 stars the chest reads 11/12. Tapping it shows no tip, keeps the target at 12
+        // and leaves Home with no clovers.
+        string data = HostRun.Played("Star0", "11");
+        string output = HostRun.Run(data, HostRun.ToLevels + "show;tap StageLv0/Reward;wait 0.5;show;tap Bt_Back;wait 3;tap Bt_Home;wait 3;show");
+        Assert.Contains("Reward/StarNum = \"11/12\"", HostRun.Shown(output, 0));
+        Assert.DoesNotContain("StageLv0/Reward = #3", HostRun.Shown(output, 0));
+        Assert.DoesNotContain("TipsManager/Tip(Clone)", HostRun.Shown(output, 1));
+        Assert.Contains("Reward/StarNum = \"11/12\"", HostRun.Shown(output, 1));
+        Assert.Contains("Home/Clover = \"0\"", HostRun.Shown(output, 2));
     }
 
     [Fact]
@@ -45,6 +61,26 @@
     }
 
     [Fact]
+    public void BossRewardPaysOnlyTheTargetsThatAreMet()
+    {
+        // Record 15 and ScoreAll 100 meet only the first target of 10. Tapping all three raises the
+        // first to 20, leaves the second at 200, keeps hard mode locked and its button in place,
+        // and Home ends with 1 clover.
+        string data = HostRun.Played("Record0", "15", "ScoreAll0", "100");
+        string output = HostRun.Run(data, HostRun.ToLevels + "tap Bt_Hard;wait 1;show;tap Bt_BossReward;wait 1;show;tap Target0/Target0;wait 0.2;tap Target1/Target1;wait 0.2;tap Target2/Target2;wait 0.5;show;"
+            + "tap BG/Bt_close;wait 1;tap Bt_Hard;wait 1;show;tap Bt_Back;wait 3;tap Bt_Home;wait 3;show");
+        Assert.Contains("StageLv0/Pages/Page0/Lv1 = #6", HostRun.Shown(output, 0));
+        Assert.Contains("Target0/Target = \"15/10\"", HostRun.Shown(output, 1));
+        Assert.Contains("Target1/Target = \"100/200\"", HostRun.Shown(output, 1));
+        Assert.Contains("Target0/Target = \"15/20\"", HostRun.Shown(output, 2));
+        Assert.Contains("Target1/Target = \"100/200\"", HostRun.Shown(output, 2));
+        Assert.DoesNotContain("Target2/Lock = \"已解锁\"", HostRun.Shown(output, 2));
+        Assert.Contains("BG/Target2/Target2,", HostRun.Shown(output, 2));
+        Assert.Contains("StageLv0/Pages/Page0/Lv1 = #6", HostRun.Shown(output, 3));
+        Assert.Contains("Home/Clover = \"1\"", HostRun.Shown(output, 4));
+    }
+
+    [Fact]
     public void ClearingTheLastLevelOfAStageShowsThePrompt()
     {
         // Challenge_LV0 at 24 makes level 24 playable, and it sits on the page reached through
